A transaction has no time limit today. Submit connects with the system default, then waits for the reply until the front-end server closes the connection. A server that accepts the request but never answers, or a network that drops silently, leaves the calling form blocked for good. I want callers to be able to give a transaction a limit in seconds that covers connecting, sending and receiving the whole reply. When the limit runs out, the transaction should end like any other communication failure: code 9998 and a readable message. Leaving the limit unset must keep today's behaviour exactly.

Submit builds the package and remembers CCTransCode. It then passes the XML to the static Send inside a try block. Send opens a TcpClient with the two-argument constructor on pubSetting.ServerAddress and pubSetting.ServerPort. It writes the UTF-8 bytes, shuts down the send side, and calls ReadToEnd on a StreamReader over the NetworkStream. The comment there says it plainly: ReadToEnd waits until the server closes the connection. No timeout is set anywhere. The connect uses whatever the operating system allows, and the read can block with no end.

The catch block in Submit already turns any exception into a local reply, code 9998, with RespInfo set to "与前置机通讯失败：" plus the exception message. So the failure path is in place. What is missing is anything that ever throws when the server simply stays silent. The callers are forms that call Submit and then show trans.RespInfo or read CsDataImportObj, so a hang here most likely freezes the screen the operator is working in.

I will add a public int property, TimeoutSeconds, next to DegMakePackage. Its default of 0 means no limit, and so does any negative value. The check is timeoutSeconds > 0, so a stray negative cannot turn into an immediate failure. Callers that never touch the property get exactly what they get today. The property sits on the instance rather than in pubSetting because transactions probably differ: a file transfer started from FrmBaseInherit may need far longer than a simple query. A per-call value also changes no setting that other code or saved configuration may rely on.

The limit should be one deadline for the whole exchange, not a per-operation timeout. Setting ReceiveTimeout once and keeping ReadToEnd would only bound each single read. A server that trickles a byte now and then would still keep the caller waiting forever. So Send takes the timeout, works out a deadline of DateTime.Now plus the seconds, and uses DateTime.MaxValue to mean "no limit". Before each blocking step it sets the stream's timeout to whatever time is left. A small helper, RemainingMilliseconds, returns Timeout.Infinite for the unlimited case. That is why System.Threading becomes an import, and the property is deliberately not called Timeout, so the name does not clash. Otherwise the helper returns the remaining milliseconds, rounded up and clamped to int.MaxValue. It throws a TimeoutException ("等待前置机超时") when less than one millisecond remains.

To apply a timeout per read, the reply has to be read by hand. The loop sets ReadTimeout, calls Read into an 8192-byte buffer, and appends the bytes to a MemoryStream until Read returns 0. The end of stream is still the server closing the connection, so the framing of the exchange does not change. After the loop I rewind the MemoryStream and decode it with a StreamReader using Encoding.UTF8, the same reader and encoding as before. That keeps its handling of a leading byte-order mark identical. Decoding the whole buffer at once also avoids splitting a multi-byte character across reads. The write gets WriteTimeout from the same deadline. A large request to a server that stops reading would otherwise block as well.

Connecting needs its own handling, because the TcpClient(host, port) constructor has no timeout. With a deadline set, I create an unconnected TcpClient and start BeginConnect. I wait on AsyncWaitHandle for the remaining milliseconds and throw TimeoutException("连接前置机超时") if the wait runs out. Otherwise EndConnect finishes the connect and its errors come through as before. A catch closes the half-made client and rethrows, so a failed connect does not leak the socket. Without a deadline, Connect still calls the old constructor, so the unlimited path runs exactly the same code as today. One edge is probably worth a later check. The parameterless TcpClient likely opens an IPv4 socket, while the host-and-port constructor can try other address families. That only matters when a limit is set and the front-end server resolves to IPv6 only.

Submit changes in one spot: it now calls Send(OperXmlObj.ToString(), TimeoutSeconds). Everything after the try stays as it is: the new csDataImport loaded with the saved code, and the test for "0000" or "0002". A timeout comes back as an exception caught by the existing catch, so it becomes code 9998 like any other communication failure. The catch comment will say that an exhausted limit is one of those failures. The XML doc on Submit and the header comment at the top will mention the limit. The Send comment that says ReadToEnd waits until the server closes must change, because the read loop now also stops at the deadline.

The message text differs by where the time ran out. At connect time RespInfo becomes "与前置机通讯失败：连接前置机超时". If the deadline has already passed before a read or write, it is "与前置机通讯失败：等待前置机超时". If a blocking Read itself runs past its ReadTimeout, the framework throws an IOException. RespInfo then carries the framework's own message after the same prefix. I will not wrap that exception, because the catch in Submit already treats every exception the same way.

Take a concrete case. A query transaction has TimeoutSeconds left at 0, and the server answers normally. Today Send connects, writes, reads to the end and returns the reply XML. With the new lines, RemainingMilliseconds returns Timeout.Infinite, Connect uses the same constructor, the loop collects the same bytes, and the StreamReader decodes the same string. RespCode, RespInfo and CsDataImportObj come out identical, and so does the return value.

Now the same transaction with TimeoutSeconds set to 30, against a server that accepts the connection but never writes or closes. Today Submit never returns. With the new lines, the first Read gets a ReadTimeout of about 30000 ms. It throws once that time passes, and the catch fills in RespCode 9998. CsDataImportObj is loaded from a reply with no Records node, and Submit returns false after roughly thirty seconds. Next, a server that sends a few bytes every ten seconds and never closes. Each new Read gets only what is left of the thirty seconds. Once under a millisecond remains, RemainingMilliseconds throws and the result is again 9998, instead of an endless trickle.

Nothing else in the class has to change. TransCode, OpNo, OperXmlObj, CsDataImportObj, DegMakePackage, MakePackage and the response properties keep their names and behaviour. Send stays private, so giving it a second parameter affects no other file. The request and reply formats on the wire are untouched. The change only decides when the client gives up.

A test should pin down four things, using a local listener and pubSetting pointed at it. First, with TimeoutSeconds at 0, a normal reply, including one with a UTF-8 byte-order mark or multi-byte characters split across packets, gives the same RespCode, RespInfo and record count as before. Second, with a short limit and a listener that never answers, Submit returns false with RespCode 9998, within a little more than the limit. Third, a listener that sends slowly but steadily is also cut off at the overall deadline, not per read. Fourth, a negative TimeoutSeconds behaves like 0.

@@ -3,12 +3,15 @@
  * DegMakePackage, or MakePackage when the delegate is null, and sends its XML over TCP. It parses
  * the reply into the same OperXmlObj and loads the reply's Records into a new csDataImport using
  * the request's transaction code. RespCode and RespInfo read whatever document is current, so they
- * describe the response only after Submit.
+ * describe the response only after Submit. TimeoutSeconds, when greater than zero, limits the whole
+ * exchange (connect, send and reading the reply); running out of time counts as a communication
+ * failure. Zero or less means no limit.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using CLNewStrQuery;
 using OperClass;
 using pubField;
@@ -54,6 +57,11 @@
         /// </summary>
         public DegTransMethod DegMakePackage { get; set; }
 
+        /// <summary>
+        /// 整笔交易（连接、发送、接收应答）的时限，单位秒；0 或负数表示不限时
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+
         public string RespCode
         {
             get { return OperXmlObj.getXmlNodeText("/ap/RespCode"); }
@@ -81,7 +89,8 @@
         }
 
         /// <summary>
-        /// 组包、发送并解包；应答码 0000 或 0002（已受理，主机结果待定）为成功
+        /// 组包、发送并解包；应答码 0000 或 0002（已受理，主机结果待定）为成功。
+        /// 超过 TimeoutSeconds 未完成时按通讯失败（9998）处理
         /// </summary>
         public bool Submit()
         {
@@ -91,13 +100,13 @@
             string code = OperXmlObj.getXmlNodeText("/ap/CCTransCode");
             try
             {
-                OperXmlObj.StringToXml(Send(OperXmlObj.ToString()));
+                OperXmlObj.StringToXml(Send(OperXmlObj.ToString(), TimeoutSeconds));
             }
             catch (Exception ex)
             {
-                // Any failure in connecting, sending, reading or parsing becomes a local response
-                // with code 9998 and the exception message, so callers see an ordinary failed
-                // result.
+                // Any failure in connecting, sending, reading or parsing, including running out of
+                // the time limit, becomes a local response with code 9998 and the exception
+                // message, so callers see an ordinary failed result.
                 OperXmlObj.StringToXml("<ap><RespCode>9998</RespCode><RespInfo/></ap>");
                 OperXmlObj.updateXmlNode("/ap/RespInfo", "与前置机通讯失败：" + ex.Message);
             }
@@ -107,19 +116,65 @@
             return RespCode == "0000" || RespCode == "0002";
         }
 
-        private static string Send(string request)
+        private static string Send(string request, int timeoutSeconds)
         {
-            using (TcpClient client = new TcpClient(pubSetting.ServerAddress, pubSetting.ServerPort))
+            // DateTime.MaxValue stands for "no limit"; otherwise connecting, sending and reading the
+            // whole reply share one deadline.
+            DateTime deadline = timeoutSeconds > 0 ? DateTime.Now.AddSeconds(timeoutSeconds) : DateTime.MaxValue;
+            using (TcpClient client = Connect(deadline))
             {
                 NetworkStream stream = client.GetStream();
                 byte[] data = Encoding.UTF8.GetBytes(request);
+                stream.WriteTimeout = RemainingMilliseconds(deadline);
                 stream.Write(data, 0, data.Length);
-                // Closing the send side marks the end of the request; ReadToEnd then waits until
-                // the server closes the connection.
+                // Closing the send side marks the end of the request; the reply is read until the
+                // server closes the connection or the deadline passes.
                 client.Client.Shutdown(SocketShutdown.Send);
-                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
-                    return reader.ReadToEnd();
+                using (MemoryStream reply = new MemoryStream())
+                {
+                    byte[] buffer = new byte[8192];
+                    int read;
+                    do
+                    {
+                        stream.ReadTimeout = RemainingMilliseconds(deadline);
+                        read = stream.Read(buffer, 0, buffer.Length);
+                        reply.Write(buffer, 0, read);
+                    } while (read > 0);
+                    reply.Position = 0;
+                    using (StreamReader reader = new StreamReader(reply, Encoding.UTF8))
+                        return reader.ReadToEnd();
+                }
             }
+        }
+
+        private static TcpClient Connect(DateTime deadline)
+        {
+            if (deadline == DateTime.MaxValue)
+                return new TcpClient(pubSetting.ServerAddress, pubSetting.ServerPort);
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult result = client.BeginConnect(pubSetting.ServerAddress, pubSetting.ServerPort, null, null);
+                if (!result.AsyncWaitHandle.WaitOne(RemainingMilliseconds(deadline)))
+                    throw new TimeoutException("连接前置机超时");
+                client.EndConnect(result);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        private static int RemainingMilliseconds(DateTime deadline)
+        {
+            if (deadline == DateTime.MaxValue)
+                return Timeout.Infinite;
+            double remaining = (deadline - DateTime.Now).TotalMilliseconds;
+            if (remaining < 1)
+                throw new TimeoutException("等待前置机超时");
+            return (int)Math.Min(Math.Ceiling(remaining), int.MaxValue);
         }
     }
 }
